The foreground service can be started with or without geolocation, but the background-task start always asks for it without. Code that creates a `Startup` has no way to choose otherwise. Asking for geolocation while the service is already running also has no effect, because a running service is left as it is.

Let the code that sets up a `Startup` opt in to geolocation for the background service, and make that choice take effect even if the service is already running without it. Geolocation stays off by default, and an ordinary repeated start must not disturb a running service or take geolocation away from it.

`StartForegroundService` already takes `isGeolocatorEnabled` and hands it to `ForegroundService.Start`, so the service clearly knows two modes. The only route from the background hook is `StartBackgroundTask`, though, and it calls `StartForegroundService()` with no argument. The parameter defaults to `false`, so that path can never turn geolocation on. The method is also protected, which means only a subclass could pass `true`.

A second gap sits behind the first. The whole start is wrapped in `if (!ForegroundService.IsStarted)`, so even a call with `true` does nothing once the service is up. If I only exposed the option, it would work on a cold start and be silently ignored whenever the service had survived from earlier. That would be a confusing option to offer, so both gaps have to close together.

For the option itself I want a public settable property, `UseGeolocator`, which `StartBackgroundTask` passes along. A constructor argument is the obvious alternative, but `MainActivity` creates the object with `new Startup()`, and a property leaves the parameterless constructor exactly as it is. A stored value in `Settings` would also be possible, but it would add a persisted key for something the calling code can simply state. The property defaults to `false`, so code that never touches it gets today's start.

To know whether a running service needs changing, I have to remember how it was started. `ForegroundService.IsStarted` says only that it runs, not in which mode. I keep that in `isRunningWithGeolocator`, and it must be static: the service can outlive the `Startup` that launched it, and a fresh instance with an instance field would wrongly believe geolocation was off. The field is set only after `ForegroundService.Start` returns and cleared only after `ForegroundService.Stop` returns, so a call that throws leaves the previous value in place.

The switch is deliberately one-way. A restart happens only when the caller asks for geolocation and the running service lacks it. A plain `StartForegroundService()` means `false` merely by default, and treating that as a request to switch geolocation off would let any repeated start downgrade the service. Going back therefore takes a stop followed by a start, and the comment on the property says so.

Take a service that is running without geolocation. Today `StartForegroundService(true)` finds `IsStarted` true and skips everything. With the new lines `needsRestart` is `true && true && !false`, which is true, so the service is stopped and started again with `true`. A second identical call computes `true && true && !true`, which is false, and does nothing. With the option left at `false` and nothing running, `needsRestart` is false, the `IsStarted` check lets the start through, and `Start` receives `false` as it does now.

I compute `needsRestart` once, before stopping, and let it open the start branch by itself. Android stops services asynchronously, so `IsStarted` may still read true just after `Stop` returns, and checking it again could leave the service stopped for good. How `ForegroundService` maintains that flag still has to be checked: if its teardown resets the flag after the new start has set it, later calls would see a running service as stopped. The stop goes through `StopForegroundService` and stays outside the start's `try`, so a stop failure is logged once, under its own message, and still reaches the caller.

Tests should pin down four cases: the default option starts without geolocation; the option set before a cold start passes `true`; the option set while a plain service runs gives exactly one stop and one start, and nothing more on a repeat; and a plain start against a geolocating service leaves it alone. One case should use a second `Startup` instance, since that is what the static field is for. If other code probably starts the service directly, the worst outcome is one unnecessary restart, which I accept.

@@ -3,7 +3,8 @@
  * effects and layering user-stored gain offsets and switches on top of them, and it starts or
  * stops the foreground service that carries background work. The base class's StartBackgroundTask
  * and StopBackgroundTask hooks route to StartForegroundService and StopForegroundService. Both
- * check ForegroundService.IsStarted so that repeated calls do nothing, and both log and rethrow
+ * check ForegroundService.IsStarted so that repeated calls do nothing, except that a start asking
+ * for geolocation restarts a service that was started without it, and both log and rethrow
  * any failure. In CreateAudioSetting, int.MinValue in Settings means "not set": play and record
  * offsets are then skipped, while the other gains are filled from device defaults and written back
  * into Settings.
@@ -25,9 +26,20 @@
     /// </summary>
     public class Startup : AndroidStartupBase, IStartup
     {
+        // Kept static because the service can outlive the Startup that launched it: a new Startup
+        // must still know how the running service was started.
+        private static bool isRunningWithGeolocator;
+
+        /// <summary>
+        /// バックグランドのサービスで位置情報を使用するかどうか。既定値はfalse。
+        /// 次にStartBackgroundTaskが呼ばれた時に反映される。
+        /// falseに戻しても、位置情報ありで起動中のサービスは停止するまでそのまま動作する。
+        /// </summary>
+        public bool UseGeolocator { get; set; }
+
         protected override void StartBackgroundTask()
         {
-            StartForegroundService();
+            StartForegroundService(UseGeolocator);
         }
 
         protected override void StopBackgroundTask()
@@ -154,10 +166,22 @@
         /// <summary>
         /// アプリケーションのライフサイクルに関連しない、ループ処理等を開始する。
         /// バックグランドで起動するサービス等を起動する。
+        /// 位置情報なしで起動中に位置情報ありを要求された場合は、サービスを再起動する。
         /// </summary>
+        /// <param name="isGeolocatorEnabled">位置情報を使用する場合はtrue</param>
         protected void StartForegroundService(bool isGeolocatorEnabled = false)
         {
-            if (!ForegroundService.IsStarted)
+            // Only a request for geolocation restarts a running service. False is the default
+            // argument, so a plain repeated start must not take geolocation away again.
+            var needsRestart = ForegroundService.IsStarted
+                && isGeolocatorEnabled && !isRunningWithGeolocator;
+            if (needsRestart)
+            {
+                StopForegroundService();
+            }
+
+            // IsStarted may still be true right after the stop, so a restart does not rely on it.
+            if (needsRestart || !ForegroundService.IsStarted)
             {
                 try
                 {
@@ -166,6 +190,7 @@
                     ForegroundService.Start(global::Android.App.Application.Context,
                         GetForegroundSetting(), Settings.MlocaMobileId, isGeolocatorEnabled,
                         Settings.MGateServer, Settings.MLocaMobile);
+                    isRunningWithGeolocator = isGeolocatorEnabled;
                 }
                 catch (Exception exception)
                 {
@@ -187,6 +212,7 @@
                 try
                 {
                     ForegroundService.Stop(global::Android.App.Application.Context);
+                    isRunningWithGeolocator = false;
                 }
                 catch (Exception exception)
                 {
